When a batch of chat reaches the Sicbo bubble container, the start delays are worked out from every entry in it, including entries that are neither stickers nor emoticons and never show a bubble. Stickers and emoticons therefore start late or with uneven gaps, and a batch with few of them can leave the table empty for most of a second. Bubble timing should depend only on the entries that show one: the first starts at once and the rest follow evenly. Batches made up only of stickers and emoticons must keep today's timing.

AddChat turns a list of chat entries into bubbles and gives each one a start delay so that they don't all appear together. It takes the number of entries in chatManager.ListChat, caps that at 20, divides one second by the result, and hands each bubble its list index times that step. The local is called nBubbles, but it is really the number of entries. Only entries whose TypeChat is EMOTICON or STICKER ever launch anything, so the two numbers agree only when the batch holds nothing else.

The error comes in twice. The count includes entries with no bubble, which makes the step shorter than the visible bubbles need. The index also advances over those entries, which leaves silent slots in the sequence. The comment inside the loop even says that other types still use up their index in the delay. Nothing is drawn in those slots, so the player just sees a pause or an irregular rhythm with no apparent cause.

A small batch shows it well. Take five entries where the first four are of some other type and the fifth is a sticker. Today the step is 0.2 s and the sticker sits at index 4, so it starts after 0.8 s although it is the only thing to show. Once only bubbles count, there is one bubble, it takes position zero, and its delay is 0. The step works out as a full second in that case, but nothing follows to use it.

A larger mixed batch goes wrong in a different way. With 40 entries alternating between another type and a sticker, the stickers sit at indices 1, 3, 5 and so on up to 39. The cap gives a 0.05 s step, so they start at 0.05 s, 0.15 s and onward until 1.95 s. That is 20 bubbles stretched over almost two seconds, when 20 is exactly the number the spread is meant to fit into one. Counting bubbles keeps the 0.05 s step, but they now run from 0 to 0.95 s.

Both halves have to be fixed together. If I corrected only the count, the step would grow while the index still jumped over other entries, and the lone sticker in the first example would wait four seconds instead of 0.8. If I corrected only the index, the bubbles would be evenly spaced but squeezed into the start of the second, because the step would still be divided among entries that show nothing. So I count the bubbles first to get the step, then advance a separate position only when a bubble is actually launched.

For that, the counting pass and the launching loop must agree on what counts as a bubble. I put that test in one small private method, ShowsBubble, and use it in both. The loop skips an entry that fails it before any delay is computed. The branches that build the emoticon and sticker models stay as they are, because choosing the model is a separate question from timing. Whoever adds a third kind of bubble has to extend both the test and the branches, and the comment on the method says so.

I considered copying the matching entries into a temporary list and running the old arithmetic on that. It would give the same delays, but it allocates a list per batch just to learn a count and a position. A counter does the job, and ListChat is already read by index here, so a second pass over it fits the code. I also considered adding the step to a running float delay. Multiplying position by step is what the present code does, and keeping it means a batch with only stickers and emoticons gets exactly the same float values as before instead of slightly drifted ones.

The cap of 20 stays. The existing comment describes 40 chats running to 1.95 s as the expected outcome, so I read it as a deliberate limit on how densely bubbles may start, and forcing every batch into one second would be a different decision. What changes is only that the limit now applies to bubbles. I give the one second and the 20 names as constants, since the step calculation moves into its own method and the comment on them can explain how they work together.

The empty cases need a little care. Today an empty list gives an infinite step that is never used, and under the new count a batch holding only other types would reach the same division by zero. Clamping the count between 1 and the cap keeps the step finite in both cases, and no bubble is launched in either. The caller is untouched: SicboGameController passes its chat manager to AddChat as it does now, and the bubbles still launch in list order with the same avatar links, empty user names and 2.5 passed to UpdateData.

A test should pin the delays rather than the animation. Ten stickers should still get 0 to 0.9 s in steps of 0.1 s, and 40 should still end at 1.95 s. A sticker behind four entries of another type should get 0, and two stickers separated by any number of such entries should get 0 and 0.5 s. A batch with no sticker or emoticon should launch nothing. Moving the other entries around within a batch should never alter a single delay, which is the property this change is really about.

@@ -2,7 +2,8 @@
  * Pools chat bubble items and launches a sticker or emoticon bubble for each chat entry. Start
  * seeds the pool with the inactive sample, and GetItem reuses the first item that is not active
  * and enabled or else clones the sample. Each bubble deactivates itself when its animation ends,
- * which returns it to the pool.
+ * which returns it to the pool. AddChat staggers the bubbles of one batch, and only the entries
+ * that show a bubble take part in that timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Vector3 _startItemPosition;
     public Vector3 _itemStickerScale;
     public Vector3 _itemEmoticonScale;
+
+    // The bubbles of one batch start within SPREAD_SECONDS, up to MAX_SPREAD_BUBBLES of them.
+    // A larger batch keeps the step of a full spread and runs longer.
+    private const float SPREAD_SECONDS = 1f;
+    private const int MAX_SPREAD_BUBBLES = 20;
     
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,34 @@
     }
 
     /// <summary>
+    /// Tells whether a chat entry launches a bubble. It must match the types handled in AddChat,
+    /// because the delays are based on it.
+    /// </summary>
+    private bool ShowsBubble(Sicbo.SicboChatModel model)
+    {
+        return model.TypeChat == PlayerChatManager.Type.EMOTICON
+            || model.TypeChat == PlayerChatManager.Type.STICKER;
+    }
+
+    /// <summary>
+    /// Seconds between the starts of two bubbles in one batch. Entries without a bubble are not
+    /// counted, so they do not shorten the step.
+    /// </summary>
+    private float GetDelayStep(Sicbo.SicboChatManager chatManager)
+    {
+        int nBubbles = 0;
+        for (int i = 0; i < chatManager.ListChat.Count; i++)
+        {
+            if (ShowsBubble(chatManager.ListChat[i]))
+            {
+                nBubbles++;
+            }
+        }
+        // The lower bound keeps the step finite when the batch shows no bubble at all.
+        return SPREAD_SECONDS / Mathf.Clamp(nBubbles, 1, MAX_SPREAD_BUBBLES);
+    }
+
+    /// <summary>
     /// Linear scan in which an item counts as free once it has turned itself off. Clones are
     /// parented here and kept, so the pool only grows.
     /// </summary>
@@ -64,28 +98,34 @@
     public void AddChat(Sicbo.SicboChatManager chatManager)
     {
         // Delays spread the bubbles over about one second, with the step based on at most 20
-        // entries. For example, 10 chats give 0.1 s steps (0–0.9 s), and 40 chats give 0.05 s
-        // steps, so the last starts at 1.95 s. With no chats the step is infinite, but the loop
-        // does not run.
-        int nBubbles = chatManager.ListChat.Count > 20 ? 20 : chatManager.ListChat.Count;
-        float deltaTime = 1f/nBubbles;
+        // bubbles. For example, 10 bubbles give 0.1 s steps (0–0.9 s), and 40 bubbles give
+        // 0.05 s steps, so the last starts at 1.95 s.
+        float deltaTime = GetDelayStep(chatManager);
+        int nShown = 0;
 
         for (int i = 0; i < chatManager.ListChat.Count; i++)
         {
             Sicbo.SicboChatModel model = chatManager.ListChat[i];
-            // Entries of other types add no bubble but still use up their index in the delay.
+            // Entries of other types add no bubble and take no place in the delay.
+            if (!ShowsBubble(model))
+            {
+                continue;
+            }
+            float delay = nShown * deltaTime;
+            nShown++;
+
             if (chatManager.ListChat[i].TypeChat == PlayerChatManager.Type.EMOTICON)
             {
                 ChatEmoticonModel emoModel = new ChatEmoticonModel();
                 emoModel.UpdateData(model.ChatID, 2.5f);
                 // The user name is left empty, and both kinds pass 2.5 to UpdateData.
-                AddEmoticon(string.Empty, model.LinkAvatar, emoModel, i * deltaTime);
+                AddEmoticon(string.Empty, model.LinkAvatar, emoModel, delay);
             }
             else if (chatManager.ListChat[i].TypeChat == PlayerChatManager.Type.STICKER)
             {
                 ChatStickerModel stickerModel = new ChatStickerModel();
                 stickerModel.UpdateData((ChatStickerModel.StickerType)chatManager.ListChat[i].ChatID, 2.5f);
-                AddSticker(string.Empty, chatManager.ListChat[i].LinkAvatar, stickerModel, i * deltaTime);
+                AddSticker(string.Empty, chatManager.ListChat[i].LinkAvatar, stickerModel, delay);
             }
         }
     }
